Code that hosts the native browser can only ask it by name for page setup, print, print preview, properties and save as. Copy, cut, paste, undo, redo, selecting or clearing text, and page zoom need a bare number cast at the call site. Each caller must also combine status bits and prepare empty arguments itself. We want these commands available by name, a simple way to ask whether a command can run now, a way to run it that reports when it was not available, and zoom by percentage that rejects values outside 10 to 1000. Existing calls must keep working unchanged.

The need shows in the command list. OLECMDID names five commands: page setup, print, print preview, properties and save as. All of them concern the page as a document to be printed or stored. Nothing covers what a person does while reading or filling in a page: copying a phrase, selecting everything, undoing typing, or making the text larger. A C# caller can cast an integer to the enum, so the native object is reachable, but then the meaning of 12 or 63 lives at the call site.

The second half of the need is the calling convention. QueryStatusWB returns OLECMDF bits, and the comment on that enum says a command that is both supported and enabled arrives as 1 | 2 = 3. It is easy to test only one of the two, or to compare with a single member for equality, which fails as soon as both bits are present. ExecWB takes pvaIn as a ref object, so even a command with no argument needs a local variable to pass, and pvaOut is a raw pointer that has to be IntPtr.Zero when no result is wanted.

I add the eight missing ids with their native numbers: cut 11, copy 12, paste 13, undo 15, redo 16, select all 17, clear selection 18 and optical zoom 63. These values go straight to the native object, so they have to be the platform's own numbers and not a convenient sequence. The five present members keep their names and values, and I slot the new ones in by name because the present list is already alphabetical.

The tempting place for the convenience calls is IWebBrowser2 itself, since that is the type a caller holds. That is the wrong place. The interface comment says members must stay in the declared order, because anything inserted shifts every later slot. A managed helper declared there would be taken as a native method. Extension methods give the same call syntax while adding nothing to the interface, so I put them in a separate static class and say so in the interface comment for the next person who is tempted.

The availability check requires both bits. I mask the returned status with supported | enabled and compare the result with that same mask. A non-zero test on the mask would be shorter, but it would accept a command that is supported and currently greyed out, which is the case a menu item most needs to tell apart.

Take copy as an example. With text selected, suppose the browser returns 3: the mask leaves 3 and the answer is true. With nothing selected, suppose it returns 1: the mask leaves 1, which is not 3, so the answer is false. A status of 7, with one further bit set, still masks to 3 and counts as enabled. Under the present lines a caller who writes an equality test against OLECMDF_ENABLED, which is 2, gets false for the status of 3, although the command is ready.

Running a command builds on that check. RunCommand asks for the status first, returns false without calling ExecWB if the command is unavailable, and otherwise executes it and returns true. I prefer a boolean here because an unavailable copy or undo is an ordinary state of a page, not a fault. It leaves the caller free to disable a button or ignore the keystroke.

The return value has a limit that the comment needs to state. True means the command was available and ExecWB returned normally; it does not prove that the user went through with a dialog or that the clipboard changed. A failure from the native call still surfaces as an exception, because I add no catch. Swallowing it would merge a real failure with the harmless unavailable case.

Zoom differs from the other commands because it carries a value. SetZoomPercent takes an int, passes it as the boxed argument and sends OLECMDID_OPTICAL_ZOOM with DONTPROMPTUSER. A boxed int marshals as a 32-bit integer VARIANT, which is what this command expects. So 150 becomes a call with id 63, option 2 and the value 150, and the output pointer is zero. Today the same result takes a cast of 63, a local object holding 150 and an explicit IntPtr.Zero.

The accepted range is 10 to 1000 percent, both ends included, which is the range the platform documents for optical zoom. I check it before touching the browser and throw ArgumentOutOfRangeException, so 9 and 1001 fail with the parameter name while 10 and 1000 go through. Clamping silently would be gentler, but a caller passing 1.5 rounded to 1 instead of 150 deserves to hear about the mistake. The limits are public constants so that a slider can use the same numbers.

I do not guard zoom with the availability check. A quiet no-op would be awkward for a setter that returns nothing, so if the browser cannot zoom yet, for instance because no document is loaded, the native failure reaches the caller. I also leave out reading the current zoom. That needs a VARIANT allocated in native memory behind pvaOut, with its own clean-up, and nothing in the stated need depends on it.

One overlap deserves a comment: RunCommand accepts any OLECMDID, including the zoom id, yet it always sends an empty argument. Optical zoom without a percentage is meaningless as a set operation, so the documentation directs that case to SetZoomPercent. I do not add a special exception for it, since the general method makes no other judgement about which command it is given.

Compatibility is straightforward. QueryStatusWB and ExecWB keep their signatures, DispIds and order, so direct calls compile and behave as they do now. I also leave OLECMDF alone apart from its comment. A named member for the value 3 would look handy, but ToString on that value would then print a name where it prints the number today. The remaining comments change only to point at the new calls and to say which execution option suits which command.

Tests can use a managed stand-in that implements IWebBrowser2 and records its calls. They should pin statuses 0, 1, 2, 3 and 7 against the availability answer, and show that RunCommand makes no ExecWB call for the first three. They should also check the id, option, argument and zero pointer sent for a zoom of 150, both accepted limits, and the exceptions for 9 and 1001. The numeric values of the new ids are worth asserting too, because a wrong number compiles cleanly and simply runs another command. A manual check against a real browser control remains necessary, since a stand-in cannot confirm native behaviour.

@@ -2,9 +2,10 @@
  * Declares shared enums and COM interop contracts: data-contract status enums for agile projects
  * and tasks, and COM interfaces that let managed code drive a native web browser object through
  * IWebBrowser2 and look up services through a COM IServiceProvider. It also declares the command
- * enums those interfaces take and enums that classify markup tags. None of the types hold state or
- * need a call order. The COM interfaces bind at run time through their Guid attributes, so each
- * member's position and DispId must line up with the native definition.
+ * enums those interfaces take, extension methods that run those commands on a browser, and enums
+ * that classify markup tags. None of the types hold state; a command acts on whatever document the
+ * browser has loaded at that moment. The COM interfaces bind at run time through their Guid
+ * attributes, so each member's position and DispId must line up with the native definition.
  */
 using System;
 using System.Data.SqlClient;
@@ -69,7 +70,8 @@
     /// QueryInterface for the Guid and throws InvalidCastException if the object lacks it. No
     /// InterfaceType is given, so it is treated as dual and called through the vtable. Members must
     /// therefore stay in the declared order, because inserting, removing or reordering one shifts
-    /// every later slot.
+    /// every later slot. Managed convenience methods belong in WebBrowser2CommandExtensions, which
+    /// offers the same call syntax without adding a slot.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E")]
@@ -188,13 +190,15 @@
         [System.Runtime.InteropServices.DispId(500)]
         void Navigate2([System.Runtime.InteropServices.In()] ref object URL, [System.Runtime.InteropServices.In()] ref object flags, [System.Runtime.InteropServices.In()] ref object targetFrameName, [System.Runtime.InteropServices.In()] ref object postData, [System.Runtime.InteropServices.In()] ref object headers);
         /// <summary>
-        /// The result is a combination of OLECMDF bits for the command, not one single member.
+        /// The result is a combination of OLECMDF bits for the command, not one single member. Use
+        /// the IsCommandEnabled extension method to ask only whether the command can run now.
         /// </summary>
         [System.Runtime.InteropServices.DispId(501)]
         OLECMDF QueryStatusWB([System.Runtime.InteropServices.In()] OLECMDID cmdID);
         /// <summary>
         /// pvaOut is passed as a raw pointer with no marshalling, so IntPtr.Zero sends a null
-        /// VARIANT pointer.
+        /// VARIANT pointer. The RunCommand and SetZoomPercent extension methods fill in pvaIn and
+        /// pvaOut for commands whose output is not needed.
         /// </summary>
         [System.Runtime.InteropServices.DispId(502)]
         void ExecWB([System.Runtime.InteropServices.In()] OLECMDID cmdID, [System.Runtime.InteropServices.In()] OLECMDEXECOPT cmdexecopt, ref object pvaIn, System.IntPtr pvaOut);
@@ -259,7 +263,7 @@
     /// <summary>
     /// Each value is a single bit, so a command that is both supported and enabled arrives as 1 | 2
     /// = 3 and is tested with &amp;. The enum has no Flags attribute, so ToString on a combined
-    /// value prints the number.
+    /// value prints the number. The IsCommandEnabled extension method tests both of those bits.
     /// </summary>
     public enum OLECMDF
     {
@@ -277,15 +281,48 @@
     /// </summary>
     public enum OLECMDID
     {
+        /// <summary>
+        /// Drops the current selection without deleting the selected content
+        /// </summary>
+        OLECMDID_CLEARSELECTION = 18,
+        /// <summary>
+        /// Copies the selection to the clipboard
+        /// </summary>
+        OLECMDID_COPY = 12,
+        /// <summary>
+        /// Moves the selection to the clipboard, in editable content only
+        /// </summary>
+        OLECMDID_CUT = 11,
+        /// <summary>
+        /// Scales the whole page; takes the percentage as an integer in pvaIn
+        /// </summary>
+        OLECMDID_OPTICAL_ZOOM = 63,
         OLECMDID_PAGESETUP = 8,
+        /// <summary>
+        /// Inserts the clipboard content, in editable content only
+        /// </summary>
+        OLECMDID_PASTE = 13,
         OLECMDID_PRINT = 6,
         OLECMDID_PRINTPREVIEW = 7,
         OLECMDID_PROPERTIES = 10,
-        OLECMDID_SAVEAS = 4
+        /// <summary>
+        /// Repeats the last undone editing step
+        /// </summary>
+        OLECMDID_REDO = 16,
+        OLECMDID_SAVEAS = 4,
+        /// <summary>
+        /// Selects the whole document
+        /// </summary>
+        OLECMDID_SELECTALL = 17,
+        /// <summary>
+        /// Reverts the last editing step
+        /// </summary>
+        OLECMDID_UNDO = 15
     }
     /// <summary>
     /// Controls whether ExecWB shows UI: PROMPTUSER lets the command open its dialog,
     /// DONTPROMPTUSER runs it without one, and DODEFAULT leaves the choice to the native object.
+    /// Clipboard, undo and selection commands have no dialog, so DODEFAULT suits them.
     /// </summary>
     public enum OLECMDEXECOPT
     {
@@ -294,6 +331,70 @@
         OLECMDEXECOPT_DONTPROMPTUSER = 2,
         OLECMDEXECOPT_SHOWHELP = 3
     }
+    /// <summary>
+    /// Runs commands on an IWebBrowser2 without the caller having to combine status bits or prepare
+    /// VARIANT arguments. These are extension methods because a member added to the COM interface
+    /// itself would shift its vtable slots. Failures of the native calls are not caught here.
+    /// </summary>
+    public static class WebBrowser2CommandExtensions
+    {
+        /// <summary>
+        /// Smallest percentage the native optical zoom accepts
+        /// </summary>
+        public const int MinZoomPercent = 10;
+        /// <summary>
+        /// Largest percentage the native optical zoom accepts
+        /// </summary>
+        public const int MaxZoomPercent = 1000;
+
+        /// <summary>
+        /// True only if the browser reports the command as both supported and enabled; any further
+        /// status bits are ignored.
+        /// </summary>
+        public static bool IsCommandEnabled(this IWebBrowser2 browser, OLECMDID cmdID)
+        {
+            OLECMDF required = OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
+            return (browser.QueryStatusWB(cmdID) & required) == required;
+        }
+
+        /// <summary>
+        /// Runs a command that needs no argument. Returns false, without executing anything, if the
+        /// command is not enabled at the moment. True means the native call returned normally, not
+        /// that the user confirmed a dialog. Use SetZoomPercent for OLECMDID_OPTICAL_ZOOM, which
+        /// needs a value.
+        /// </summary>
+        public static bool RunCommand(this IWebBrowser2 browser, OLECMDID cmdID, OLECMDEXECOPT cmdexecopt)
+        {
+            if (!browser.IsCommandEnabled(cmdID))
+            {
+                return false;
+            }
+            Execute(browser, cmdID, cmdexecopt, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Scales the loaded page, where 100 is its normal size. The percentage must lie between
+        /// MinZoomPercent and MaxZoomPercent, both included.
+        /// </summary>
+        public static void SetZoomPercent(this IWebBrowser2 browser, int percent)
+        {
+            if (percent < MinZoomPercent || percent > MaxZoomPercent)
+            {
+                throw new System.ArgumentOutOfRangeException("percent");
+            }
+            Execute(browser, OLECMDID.OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, percent);
+        }
+
+        /// <summary>
+        /// A null argument goes out as an empty VARIANT and a boxed int as a 32-bit integer. No
+        /// output is requested.
+        /// </summary>
+        private static void Execute(IWebBrowser2 browser, OLECMDID cmdID, OLECMDEXECOPT cmdexecopt, object argument)
+        {
+            browser.ExecWB(cmdID, cmdexecopt, ref argument, System.IntPtr.Zero);
+        }
+    }
     #endregion
     /// <summary>
     /// Numbering starts at 1, so default(TagClass), the value of an unset field, is 0 and matches
